The invoice goods lookup works out which columns to show only once, in its constructor. IsFilteredSearchView is a public settable property and is passed on to the data provider, but if a caller changes it later, ItemType and SubstituteItemsGroup stay as they were and the grid no longer matches the query. The showAvailability choice is not kept at all, so once Quantity is hidden there is no way to show it again. Column visibility should follow these two settings whenever they change, including turning columns back on, without showing columns that are hidden by default.

Today the constructor copies its arguments into properties and builds the data provider. It then fills the columns and hides some of them with a series of one-way `Visible = false` assignments. Quantity is hidden when showAvailability is false. SubstituteItemsGroup and BarCode are hidden according to `EnableSubstituteItems()` and `ShowBarCodeInAvailList()` from the parameters service. ItemType and SubstituteItemsGroup are hidden when isFilteredSearchView is true. GroupPath is always hidden. All of this runs once, and nothing runs it again later.

That clashes with the class's own contract. IsFilteredSearchView is a plain auto-property with a public setter, and ApplyParametersToDataProvider sends its current value to the provider on every load. A caller can therefore switch an existing dropdown into filtered search mode and get filtered data back, while ItemType and SubstituteItemsGroup stay visible because the hiding happened in the constructor. The reverse is worse: a view built as a filtered search view and switched back never gets those columns back. The showAvailability argument is not kept at all. The header comment says so openly, and it means a hidden Quantity column is final for the lifetime of the object.

Take an example. The view is built with isFilteredSearchView false and substitute items enabled, and later the caller sets IsFilteredSearchView to true. Under the present lines the provider receives true on the next load, yet ItemType and SubstituteItemsGroup remain on screen. Under the new lines the setter recomputes visibility and both columns are hidden at once, which is what the constructor would have done had it been given true. For a second case, take a view built with showAvailability false that then sets ShowAvailability to true. Today Quantity stays hidden and there is nothing to set. With the change, Quantity comes back, provided it was visible by default after FillColumnsFromDataProvider.

That proviso is the main design point. The obvious fix is to move the existing if-blocks into a method and call it from the setters, but those blocks only ever hide. Reusing them as they are would leave columns hidden after the flag is cleared. Simply setting `Visible = true` in the other branch would be wrong in a different way. I do not know which columns the provider marks hidden by default, and some of the four may well start hidden. Setting them to true would then show something the provider never meant to show. So right after FillColumnsFromDataProvider I record each affected column's visibility as it stands. From then on every column's visibility is "its default, and allowed by the current flags and settings". At construction this gives exactly what the old hide-only code gave: a column the condition allows keeps its default, and a column the condition forbids ends up hidden. Later changes can then move in both directions.

The affected columns are Quantity, SubstituteItemsGroup, BarCode and ItemType, kept in a small static array so the remembered defaults and the recomputation cover the same set. Quantity depends on ShowAvailability alone. SubstituteItemsGroup needs substitute items enabled and the view not to be a filtered search view, which keeps the rule from the old comment: in filtered search the column is hidden whatever the settings say. BarCode depends only on its setting, and ItemType only on not being a filtered search view. GroupPath stays outside this scheme, and the constructor still hides it unconditionally and then adds the MTCode sorting after the visibility pass, in the same order as before.

IsFilteredSearchView becomes a property with a backing field whose setter stores the value and re-applies visibility. ShowAvailability is new, built the same way, and documented as controlling only the Quantity column. It is not added to ApplyParametersToDataProvider, because the provider has no matching parameter and the header already describes it as the one argument that does not reach the provider. The getter of IsFilteredSearchView returns the backing field, so the existing `ParametersProvider.IsFilteredSearchView = IsFilteredSearchView` line keeps sending the same value.

Inside the constructor I assign the two backing fields directly instead of going through the setters. The setters would try to index Columns before the provider exists and before the defaults are recorded. Assigning the fields keeps the constructor's order honest: fields, provider, columns, remembered defaults, one visibility pass. Once the constructor has run, any setter call, including one from an object initializer, finds the defaults in place, so the setters need no extra state to check readiness.

The two parameters-service settings are now read on every visibility pass instead of only once. At construction nothing changes, since they are read exactly once there, as before. On a later flag change the current settings are used, so the grid reflects whatever the service returns at that point. I prefer that to caching the construction-time values, which could be stale. The constructor comment that said these settings were read "at construction time" would become false, so it goes, and the new method carries the explanation instead.

The file header also has to be corrected. It currently says showAvailability "only hides the Quantity column and is not kept". Now it is kept as ShowAvailability, it controls Quantity in both directions, and column visibility is recomputed when either flag changes. The rest of the header about constructor arguments becoming properties still holds.

Setters re-apply even when the value is unchanged. That is harmless, because the result is idempotent, and it keeps the setters short. No public name changes. IsFilteredSearchView keeps its type and accessors, and the constructor signature and its defaults stay the same, so existing callers compile and behave as before at construction.

A test should pin down several things. The initial visibility must match the old behaviour for each combination of showAvailability, isFilteredSearchView and the two settings. Toggling IsFilteredSearchView true then false must hide and then restore ItemType and SubstituteItemsGroup, with SubstituteItemsGroup restored only when substitute items are enabled. Setting ShowAvailability true after constructing with false must bring Quantity back. Finally, a column the provider marks hidden by default must never become visible through any of these toggles.

@@ -2,9 +2,10 @@
  * Goods lookup for invoices showing availability and prices as of a date for one storage and price
  * type, optionally narrowed by LikeName or a substitute-items group. Constructor arguments become
  * public properties, which ApplyParametersToDataProvider copies into the provider's parameters.
- * showAvailability is the exception: it only hides the Quantity column and is not kept. Which
- * columns appear also depends on two settings from the parameters service and on whether this is
- * the filtered search view.
+ * ShowAvailability is the exception: it only controls the Quantity column and is not sent to the
+ * provider. Which columns appear also depends on two settings from the parameters service and on
+ * whether this is the filtered search view; column visibility is worked out again whenever
+ * ShowAvailability or IsFilteredSearchView changes, so the grid keeps matching the parameters.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Core.UI.DataViews;
@@ -32,33 +33,61 @@
             LikeName = likeName;
             SubstituteItemsGroup = substituteItemsGroup;
             ExtendedView = extendedView;
-            IsFilteredSearchView = isFilteredSearchView;
+            // Backing fields are set directly: the columns do not exist yet, so the setters
+            // must not try to re-apply visibility here.
+            _isFilteredSearchView = isFilteredSearchView;
+            _showAvailability = showAvailability;
             ShowAll = showAll;
 
             // The provider and its columns must exist before any column below is hidden by name.
             DataProvider = new QuataVik.SME.Trade.Client.Data.DropDowns.GoodsAvailabilityFilterForInvoices(TradeSettings.CreateTradeClient());
             FillColumnsFromDataProvider();
-            if (!showAvailability)
-                Columns["Quantity"].Visible = false;
-            // The substitute group and barcode columns follow settings read from the parameters
-            // service at construction time.
-            if (!Core.UI.Settings.ParametersService.EnableSubstituteItems())
-                Columns["SubstituteItemsGroup"].Visible = false;
-            if (!Core.UI.Settings.ParametersService.ShowBarCodeInAvailList())
-                Columns["BarCode"].Visible = false;
-
-            // The filtered search view hides ItemType and SubstituteItemsGroup whatever the
-            // settings say. For example, with substitute items enabled and isFilteredSearchView
-            // true, SubstituteItemsGroup is still hidden.
-            if (isFilteredSearchView)
-            {
-                Columns["ItemType"].Visible = false;
-                Columns["SubstituteItemsGroup"].Visible = false;
-            }
+            RememberDefaultVisibility();
+            ApplyColumnVisibility();
             // GroupPath is hidden in every case, and rows are then sorted by MTCode.
             Columns["GroupPath"].Visible = false;
 
             Columns.AddSorting("MTCode");
+        }
+
+        /// <summary>
+        /// Columns whose visibility depends on ShowAvailability, IsFilteredSearchView and the
+        /// parameters service settings.
+        /// </summary>
+        private static readonly string[] ToggledColumns = { "Quantity", "SubstituteItemsGroup", "BarCode", "ItemType" };
+
+        /// <summary>
+        /// Visibility of the toggled columns as the data provider set it up, so that a column
+        /// hidden by default is never shown when a flag is cleared.
+        /// </summary>
+        private readonly Dictionary<string, bool> _defaultVisibility = new Dictionary<string, bool>();
+
+        private void RememberDefaultVisibility()
+        {
+            foreach (var column in ToggledColumns)
+                _defaultVisibility[column] = Columns[column].Visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the toggled columns from the current flags and the settings read from
+        /// the parameters service at this moment. The filtered search view hides ItemType and
+        /// SubstituteItemsGroup whatever the settings say. For example, with substitute items
+        /// enabled and IsFilteredSearchView true, SubstituteItemsGroup is still hidden.
+        /// </summary>
+        private void ApplyColumnVisibility()
+        {
+            bool substituteItems = Core.UI.Settings.ParametersService.EnableSubstituteItems();
+            bool barCode = Core.UI.Settings.ParametersService.ShowBarCodeInAvailList();
+
+            SetColumnVisible("Quantity", _showAvailability);
+            SetColumnVisible("SubstituteItemsGroup", substituteItems && !_isFilteredSearchView);
+            SetColumnVisible("BarCode", barCode);
+            SetColumnVisible("ItemType", !_isFilteredSearchView);
+        }
+
+        private void SetColumnVisible(string column, bool allowed)
+        {
+            Columns[column].Visible = _defaultVisibility[column] && allowed;
         }
 
         protected override void ApplyParametersToDataProvider()
@@ -97,7 +126,30 @@
         /// <summary>
         /// Флаг выпадающего списка Подбор по параметрам
         /// </summary>
-        public bool IsFilteredSearchView { get; set; }
+        public bool IsFilteredSearchView
+        {
+            get => _isFilteredSearchView;
+            set
+            {
+                _isFilteredSearchView = value;
+                ApplyColumnVisibility();
+            }
+        }
+        private bool _isFilteredSearchView;
+
+        /// <summary>
+        /// Shows the Quantity column; not sent to the data provider.
+        /// </summary>
+        public bool ShowAvailability
+        {
+            get => _showAvailability;
+            set
+            {
+                _showAvailability = value;
+                ApplyColumnVisibility();
+            }
+        }
+        private bool _showAvailability;
         public string SubstituteItemsGroup { get; set; }
         public bool ExtendedView { get; set; }
         public bool ShowAll { get; set; }
